Changing an item that is already in an ActionsCombo has no visible effect. If code sets a caption or switches an action on the selected item, the closed box keeps the old text and icons until something else repaints it. The class comment also tells people to handle "the change events", but the control has none of its own for item data.

The closed box should follow changes to the item it shows, including when that item is replaced. Forms and derived classes should be told which listed item changed and what changed about it. Assigning an equal value should stay silent, and removed items should no longer report.

The problem starts in the setters of Item. Each one stores its value and does nothing more: the Archive setter puts the value in actionArchive, the Text setter puts it in itemText, and so on through SendSNMP. An Item has no reference to the combo that holds it and no way to announce a change. The row is owner-drawn, so what is on screen is whatever the last paint produced, and nothing asks for another one.

Take a selected item with SendSNMP true and SendSMS false. The closed box shows one icon. If a form then sets SendSMS to true, the field becomes true and the box still shows one icon. It only catches up when something unrelated, such as a window passing over it, causes a repaint. With the change, the setter sees that false differs from true and the item reports it. The combo recognises the item as its selected one and invalidates itself, and the next paint shows two icons.

The class comment makes the gap larger. It tells the reader to inherit from ActionsCombo and handle the change events, yet the class declares no event for item data. Someone who wants to save settings when an action is switched has nothing to attach to. I want one mechanism to serve both needs, because repainting and notifying depend on the same fact: a listed item now holds a different value.

One option is a public refresh method that callers invoke after touching an item. That moves the burden to every caller and is easily forgotten. Another is an owner reference inside Item, as ItemsCollection keeps one for its combo. I reject that because nothing stops the same Item from being placed in two combos, and a single owner field would serve only the last of them. An event on Item that each combo subscribes to handles both cases.

The base class offers a per-row refresh, which I avoid too. It goes through the base list's element assignment, and for a selected row that can raise the selection events even though the selection is the same. Invalidating the control is narrower: it asks for a paint and nothing else. The limit is that an open drop-down list is a separate window, so a row already visible there picks up the new data the next time that row is painted. Opening the list again paints the rows afresh.

Subscriptions belong in the ComboBox methods, since their own comment calls them the only path from ItemsCollection to the base list. Insert and add start listening, while remove and clear stop. In both ComboBoxInsertItem and ComboBoxAddItem the default caption is assigned before the base call, and I subscribe after it. So a blank new item that becomes "Item3" does not announce its own naming to the combo it is joining, and a base call that throws leaves no subscription behind.

Nothing prevents the same Item from being added twice to one combo. A plain subscription per insert would then deliver each change twice. Attaching therefore drops any existing subscription before making a new one, and detaching first checks whether the list still contains the item. With an item at rows 0 and 2, removing row 0 keeps the reports coming, once per change, and removing the other copy ends them.

ComboBoxSetElement needs the most care. It receives an object and assigns it directly, so the outgoing item must be read before the assignment and released afterwards. If the same object is assigned back to its own row, the containment check keeps it attached. When the replaced row is the selected one, I also invalidate the control: the base list probably compares display strings, and two Items that do not override ToString give the same string, so the base has no reason to repaint.

ComboBoxClear has to remember what it removes. I copy the entries out, clear the base list, and only then detach. If the base refuses to clear, for instance because a data source is set, the items are still listed and still attached, which is the consistent outcome.

Lifetime matters because an event subscription points from the item back to the control. If a program keeps its Items after closing the form, they would hold the disposed combo in memory and keep calling into it. So the control lets go of all its items when it is disposed. It leaves the list itself alone, in case anyone reads the items afterwards.

Threading is a side effect worth handling. Today an item can be changed from a worker thread without touching any window, because the setter only writes a field. Once a change leads to SelectedItem and Invalidate, the same assignment could run into the cross-thread checks of Windows Forms. The handler therefore posts itself to the control's thread when it has to. Since a posted change may arrive after its item has been removed, it checks the list again before acting.

Not every change needs a paint. The ID is data that the row does not show, as the description of the row speaks only of a caption and icons, so an ID change is reported without invalidating. The report names the item and which part changed, and leaves the new value to be read from the item. The repaint happens in the private handler, before the overridable method runs, so a derived class that overrides it without calling the base still gets a correct box.

Existing callers should notice little. Every property keeps its name, type and stored result, and the ComboBox methods keep their signatures and return values. Equal assignments raise nothing, so code that rewrites all flags from a settings object does not set off a burst of reports. What is new is that setting a property can now run handlers, which only matters to code that attaches them. I also bring the class comment and the Item summary in line with this.

Tests should pin down the reporting rules first: setting SendSMS from false to true on a listed item reports once and names that action, and setting true again reports nothing. An item listed twice reports once per change and goes quiet only after both copies are gone. Replaced, removed and cleared items stay silent, as do the items of a disposed combo. For the repaint, a derived class can override OnInvalidated and check that a caption change on the selected item reaches it, while an ID change or a change to an unselected item does not.

@@ -6,6 +6,9 @@
  * items a default caption. For each row, OnDrawItem calls DrawImages first, which returns how far
  * left the icons reach. It passes that to GetDrawText so the caption is cut short with an ellipsis
  * before it meets them.
+ * Each Item reports changes to its own data. The methods that fill and empty the base list also
+ * start and stop listening to those reports, so the closed box is repainted when the item it
+ * shows changes, and ItemChanged tells forms and derived classes about any listed item.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
 { 
     /// <summary>
     /// ComboBox-like control with 6 possible actions to check.
-    /// Inherit from ActionsCombo and handle the change events to add functionality. 
+    /// Inherit from ActionsCombo and override OnItemChanged, or handle ItemChanged, to add
+    /// functionality when the caption, the ID or an action of a listed item changes.
     /// </summary>
     public class ActionsCombo: ComboBox
     {
@@ -90,6 +94,99 @@
             set { this.items = value; }
         }
 
+        /// <summary>
+        /// Raised after the caption, the ID or an action of a listed item has changed. Adding,
+        /// replacing or removing items does not raise it by itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the caption, the ID or an action of a listed item changes.")]
+        public event EventHandler<ItemChangedEventArgs> ItemChanged;
+
+        /// <summary>
+        /// Raises ItemChanged. The closed box has already been invalidated at this point.
+        /// </summary>
+        /// <param name="e">The item and the part of it that changed</param>
+        protected virtual void OnItemChanged(ItemChangedEventArgs e)
+        {
+            EventHandler<ItemChangedEventArgs> handler = this.ItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Receives the reports of all listed items.
+        /// </summary>
+        private void HandleItemChanged(object sender, ItemChangedEventArgs e)
+        {
+            // Items are plain data and may be set from any thread; the control may not.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler<ItemChangedEventArgs>(this.HandleItemChanged),
+                    new object[] { sender, e });
+                return;
+            }
+
+            // A posted report can arrive after its item has left the list.
+            if (!this.ComboBoxContains(e.Item))
+            {
+                return;
+            }
+
+            // The closed box shows the selected item only, and the ID is never drawn.
+            if (e.Change != ItemChange.ID && Object.ReferenceEquals(this.SelectedItem, e.Item))
+            {
+                this.Invalidate();
+            }
+            this.OnItemChanged(e);
+        }
+
+        /// <summary>
+        /// Starts listening to an item that has just been put into the base list. An item listed
+        /// more than once keeps a single subscription, so each change is reported once.
+        /// </summary>
+        private void AttachItem(Item item)
+        {
+            if (item != null)
+            {
+                item.Changed -= this.HandleItemChanged;
+                item.Changed += this.HandleItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to an item taken out of the base list, unless it is still listed in
+        /// another row.
+        /// </summary>
+        private void DetachItem(Item item)
+        {
+            if (item != null && !base.Items.Contains(item))
+            {
+                item.Changed -= this.HandleItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of all items, so that items which outlive the control do not keep it in memory.
+        /// The list itself is left as it is.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (object entry in base.Items)
+                {
+                    Item item = entry as Item;
+                    if (item != null)
+                    {
+                        item.Changed -= this.HandleItemChanged;
+                    }
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             //Fill background and do default drawing
@@ -213,7 +310,15 @@
         /// </summary>
         public void ComboBoxSetElement(int index, object value) 
         {
+            Item previous = base.Items[index] as Item;
             base.Items[index]=value;
+            this.AttachItem(value as Item);
+            this.DetachItem(previous);
+            // The closed box shows the selected row, so a new item there must be painted too.
+            if (index == this.SelectedIndex)
+            {
+                this.Invalidate();
+            }
         }
         
         public Item ComboBoxGetElement(int index) 
@@ -246,6 +351,7 @@
             item.Text = item.Text.Length==0 ? 
                 item.GetType().Name + index.ToString() : item.Text;
             base.Items.Insert(index, item);
+            this.AttachItem(item);
             // Returns the requested index unchanged; the item is not looked up again after the
             // insert.
             return index;
@@ -258,30 +364,82 @@
             item.Text = item.Text.Length==0 ?
                 item.GetType().Name + base.Items.Count : item.Text;
             base.Items.Add(item);
+            this.AttachItem(item);
             return base.Items.Count-1;
         }
         
         public void ComboBoxRemoveItemAt(int index) 
         {
+            Item removed = base.Items[index] as Item;
             base.Items.RemoveAt(index);
+            this.DetachItem(removed);
         }
         
         public void ComboBoxRemoveItem(Item item) 
         {
             base.Items.Remove(item);
+            this.DetachItem(item);
         }
         
         public void ComboBoxClear() 
         {
+            // The entries are copied first, because they are detached only once the base list has
+            // really been emptied.
+            object[] removed = new object[base.Items.Count];
+            base.Items.CopyTo(removed, 0);
             base.Items.Clear();
+            foreach (object entry in removed)
+            {
+                this.DetachItem(entry as Item);
+            }
         }
 
         #endregion
         
         /// <summary>
-        /// Plain data for one row: a caption, an ID and one flag per action. A new Item has every
-        /// flag false, so its row shows no icons and the caption may run up to one margin from the
-        /// right edge.
+        /// The part of an Item that a change report is about, named after the Item property.
+        /// </summary>
+        public enum ItemChange
+        {
+            Text,
+            ID,
+            Archive,
+            SendEmail,
+            SendNetMessage,
+            SendSMS,
+            RunFile,
+            SendSNMP
+        }
+
+        /// <summary>
+        /// Tells which item changed and what changed about it. The new value is read from the item.
+        /// </summary>
+        public class ItemChangedEventArgs : EventArgs
+        {
+            private Item item;
+            private ItemChange change;
+
+            public ItemChangedEventArgs(Item item, ItemChange change)
+            {
+                this.item = item;
+                this.change = change;
+            }
+
+            public Item Item
+            {
+                get {return item;}
+            }
+
+            public ItemChange Change
+            {
+                get {return change;}
+            }
+        }
+
+        /// <summary>
+        /// Data for one row: a caption, an ID and one flag per action. A new Item has every flag
+        /// false, so its row shows no icons and the caption may run up to one margin from the
+        /// right edge. Setting a property to a different value raises Changed.
         /// </summary>
         public class Item 
         {
@@ -324,49 +482,90 @@
             public string Text 
             {
                 get {return itemText;}
-                set {itemText=value;}
+                set
+                {
+                    if (itemText != value)
+                    {
+                        itemText = value;
+                        OnChanged(ItemChange.Text);
+                    }
+                }
             }
 
             public Guid ID
             {
                 get {return id;}
-                set {id=value;}
+                set
+                {
+                    if (id != value)
+                    {
+                        id = value;
+                        OnChanged(ItemChange.ID);
+                    }
+                }
             }
 
             public bool Archive
             {
                 get {return actionArchive;}
-                set {actionArchive = value;}
+                set {SetAction(ref actionArchive, value, ItemChange.Archive);}
             }
 
             public bool SendEmail
             {
                 get {return actionSendEmail;}
-                set {actionSendEmail = value;}
+                set {SetAction(ref actionSendEmail, value, ItemChange.SendEmail);}
             }
 
             public bool SendNetMessage
             {
                 get {return actionSendNetMessage;}
-                set {actionSendNetMessage = value;}
+                set {SetAction(ref actionSendNetMessage, value, ItemChange.SendNetMessage);}
             }
 
             public bool SendSMS
             {
                 get {return actionSendSMS;}
-                set {actionSendSMS = value;}
+                set {SetAction(ref actionSendSMS, value, ItemChange.SendSMS);}
             }
 
             public bool RunFile
             {
                 get {return actionRunFile;}
-                set {actionRunFile = value;}
+                set {SetAction(ref actionRunFile, value, ItemChange.RunFile);}
             }
             
             public bool SendSNMP
             {
                 get {return actionSendSnmp;}
-                set {actionSendSnmp = value;}
+                set {SetAction(ref actionSendSnmp, value, ItemChange.SendSNMP);}
+            }
+
+            /// <summary>
+            /// Raised after a property has taken a different value. Every combo that lists the
+            /// item listens here.
+            /// </summary>
+            public event EventHandler<ItemChangedEventArgs> Changed;
+
+            protected virtual void OnChanged(ItemChange change)
+            {
+                EventHandler<ItemChangedEventArgs> handler = Changed;
+                if (handler != null)
+                {
+                    handler(this, new ItemChangedEventArgs(this, change));
+                }
+            }
+
+            /// <summary>
+            /// Stores an action flag and reports it, but only when the value is different.
+            /// </summary>
+            private void SetAction(ref bool action, bool value, ItemChange change)
+            {
+                if (action != value)
+                {
+                    action = value;
+                    OnChanged(change);
+                }
             }
         }
 
